The status line shown for a unit names its active effects but never says how long they last, so a player cannot tell a guard about to lapse from a fresh one. It also says nothing when the unit is slowed, ready to dodge or holding a storm shield, and it still reads "Tethered" after the partner has died, when no damage is shared any more. Please show the whole seconds left, rounded up, beside each timed effect, list the three missing effects, and show the tether only while it works. Existing names and their order stay, and combat results must not change.

StatusText builds a list of labels from the unit's fields and joins them with a separator. Every timed effect is stored as an expiry time and compared with Time.time, so the method already has all it needs to say how long an effect has left. It throws that away: each check collapses to a bare word such as "Guard" or "Haste". The combat code puts this string under the target's name and health, so that bare word is what the player has to decide on.

There is a second gap. The method never looks at slowUntil, dodgeUntil or stormShield. A slow cuts MoveScale to .55, which is a large effect to leave unmentioned. A pending dodge probably cancels a whole hit much as guard does, and the storm shield flag is given together with a 45 point, 4 second shield by one of the abilities. A player looking at the target sees none of these.

The third problem is the tether. Hit shares damage only when tether is set, the partner is alive and tetherUntil has not passed. StatusText checks the timer alone. If the partner dies early in the 8 seconds an ability grants, the label goes on promising a split that Hit no longer makes. Adding a countdown to that label would make the false promise look more precise, so I want it corrected in the same step.

The root of the tether mismatch is that the rule is written out twice and the two versions differ. I would rather have one definition that both places read than a second copy of the longer condition. So I add a Tethered property holding exactly the three tests from Hit, in the same order, and let Hit and StatusText both use it. The split flag stays in Hit, since it belongs to the hit and not to the unit.

Slow deserves the same treatment. MoveScale applies it only when Time.time is below slowUntil and strictly above slowImmuneUntil. A label that checked slowUntil alone would say "Slowed" for a unit moving at full speed under immunity. Moving the condition into a Slowed property keeps the label and the movement factor in agreement, and MoveScale keeps its result because the expression is the same one under a name.

Charge has two sources: chargedUntil, which Hit clears when the bonus is spent, and blessingUntil, which it leaves alone. The status shows one word for both, so it needs one end time. The later of the two is right, because being charged means either timer is still running. Testing Time.time against the maximum is equivalent to testing each and joining with or, so Hit can read the same ChargeUntil property without any change in who gets the bonus. If the ordinary charge is the longer one and gets spent, the count drops to what the blessing has left, which is correct.

For the number itself I round up to whole seconds. A decimal would flicker on a label that is probably rebuilt every frame, and rounding down would show zero for an effect that still works. With the effect required to be running first, the difference is always positive, so the lowest count shown is 1. The seconds go in brackets because shock and shield already carry a number of their own, and "Shield 45 4" would be unreadable.

Shield and shock are the awkward pair, as they are listed by amount and not by timer. The header says Update zeroes them once their timers lapse, so there can be a moment when the amount is still positive but the time is up. TimeLeft returns an empty string when nothing is left, so that moment shows "Shield 45" without a count rather than a zero or a negative one. The amount is still worth listing then, since Hit absorbs from shield without looking at shieldUntil.

The storm shield has no expiry of its own, so it gets no seconds. The flag probably only matters when a hit empties a shield, and nothing in Update's described duty clears it when a shield merely times out. I therefore list it only inside the shield check, right after the shield it strengthens, where it reads as a property of that shield and borrows its countdown.

Take a non-player unit at Time.time 100 with shield 45 until 103.2, stormShield set, guardUntil 101.5, slowUntil 102.4 and no slow immunity. The present method returns "Shield 45 · Guard". The new one returns "Shield 45 (4s) · Storm shield · Guard (2s) · Slowed (3s)". With slowImmuneUntil at 105 the last part disappears, matching MoveScale. For a unit whose only effect is a tether until 108 and whose partner is dead, the present result is "Tethered" and the new one is empty.

Existing labels keep their spelling and relative order; dodge goes beside guard and brace, and slow goes last. Anything comparing the whole string would notice the new suffixes, but the use I know of only displays it, so that is the intended difference. I still have to check that no code sets one of these expiry times to an infinite value as a permanent marker, because converting that to an integer would print nonsense. The assignments I know of add a few seconds to Time.time.

A test should pin the two strings above, the one second floor for an effect with a fraction left, and the charged count with the blessing both shorter and longer than the charge. It should also confirm that Hit halves damage with a living partner and does not with a dead one, and that an attacker with only a blessing still gains the bonus, so that the shared properties are shown to leave combat alone. Slow with and without immunity should be checked through both MoveScale and the label, since their agreement is the point of sharing the condition.

@@ -2,7 +2,8 @@
  * Holds a combatant's health, shield and timed effects, each stored as an expiry time compared
  * with Time.time. Hit resolves damage in a fixed order: avoidance, charge bonus, brace, tether
  * split, shield, then health. It reports floating text, talent shocks, survival checks and deaths
- * back to StudyCombat. Update zeroes shield and shock stacks once their timers lapse.
+ * back to StudyCombat. Update zeroes shield and shock stacks once their timers lapse. StatusText
+ * lists the effects in force for display, timed ones with the whole seconds they have left.
  */
 namespace MeldeMex.LorbeVia.RegionV7.CombatV1;
 using UnityEngine;
@@ -38,7 +39,19 @@
     /// Slow applies only after slowImmuneUntil has passed. Slowed with tailwind, the result is 1 ×
     /// .55 × 1.3 = .715.
     /// </summary>
-    public float MoveScale => environmentMoveScale * (Time.time < slowUntil && Time.time > slowImmuneUntil ? .55f : 1f) * (Time.time < speedUntil ? 1.3f : 1f);
+    public float MoveScale => environmentMoveScale * (Slowed ? .55f : 1f) * (Time.time < speedUntil ? 1.3f : 1f);
+    /// <summary>
+    /// True only while a slow really applies; immunity hides it without ending its timer.
+    /// </summary>
+    public bool Slowed => Time.time < slowUntil && Time.time > slowImmuneUntil;
+    /// <summary>
+    /// A tether works only while the partner lives, even if its timer still runs.
+    /// </summary>
+    public bool Tethered => tether && tether.Alive && Time.time < tetherUntil;
+    /// <summary>
+    /// Charge and blessing grant the same bonus, so the later expiry decides.
+    /// </summary>
+    public float ChargeUntil => Mathf.Max(chargedUntil, blessingUntil);
     public bool InCombat => Time.time < combatUntil;
 
     public void ResetVitals() {
@@ -57,7 +70,7 @@
         if (Time.time < guardUntil) { guardUntil = 0; combat.FloatText(this, "BLOCK", Color.cyan); return 0; }
         if (magic && combat.AbsorbSpell(this)) { combat.FloatText(this, "GROUNDED", Color.cyan); return 0f; }
         // Split hits, the tether's share, never gain or spend the attacker's charge.
-        bool charged = !split && from && (Time.time < from.chargedUntil || Time.time < from.blessingUntil);
+        bool charged = !split && from && Time.time < from.ChargeUntil;
         bool sparked = charged && from.chargedShocks;
         // Raw 20 from an overcharged attacker becomes 20 × 1.08 + 10 = 31.6. The charge timer
         // clears but a blessing stays.
@@ -65,7 +78,7 @@
         float dealt = raw * (Time.time < braceUntil ? .7f : 1f);
         // Half of the braced damage goes to a live tethered partner; it passes split true, so the
         // share is not split again.
-        if (!split && tether && tether.Alive && Time.time < tetherUntil) { float split_ = dealt * .5f; dealt -= split_; tether.Hit(split_, from, magic, true); }
+        if (!split && Tethered) { float split_ = dealt * .5f; dealt -= split_; tether.Hit(split_, from, magic, true); }
         // 31.6 against a shield of 20 leaves 11.6 for health.
         float absorbed = Mathf.Min(shield, dealt);
         shield -= absorbed; dealt -= absorbed;
@@ -102,18 +115,40 @@
     /// </summary>
     public void Shock() { shock = Mathf.Min(3, shock + 1); shockUntil = Time.time + 8f; }
     /// <summary>
-    /// Lists active effects in a fixed order. The result is empty for a non-player with no effects.
+    /// Lists active effects in a fixed order, timed ones with the seconds left, as in "Guard (2s)".
+    /// The result is empty for a non-player with no effects.
     /// </summary>
     public string StatusText() {
         var parts = new List<string>();
         if (player) parts.Add("Rage " + Mathf.FloorToInt(combat.rage));
-        if (shock > 0) parts.Add("Shock ×" + shock);
-        if (Time.time < electrifiedUntil) parts.Add("Electrified");
-        if (shield > 0) parts.Add("Shield " + Mathf.CeilToInt(shield));
-        if (Time.time < guardUntil) parts.Add("Guard"); if (Time.time < braceUntil) parts.Add("Brace");
-        if (Time.time < chargedUntil || Time.time < blessingUntil) parts.Add("Charged"); if (Time.time < hasteUntil) parts.Add("Haste");
-        if (Time.time < speedUntil) parts.Add("Tailwind"); if (Time.time < warCryUntil) parts.Add("War cry"); if (Time.time < beltUntil) parts.Add("Megingjörð");
-        if (Time.time < tetherUntil) parts.Add("Tethered");
+        if (shock > 0) parts.Add("Shock ×" + shock + TimeLeft(shockUntil));
+        AddTimed(parts, "Electrified", electrifiedUntil);
+        if (shield > 0) {
+            parts.Add("Shield " + Mathf.CeilToInt(shield) + TimeLeft(shieldUntil));
+            // The flag has no timer and can outlast its shield, so it is listed only beside one.
+            if (stormShield) parts.Add("Storm shield");
+        }
+        AddTimed(parts, "Guard", guardUntil);
+        AddTimed(parts, "Brace", braceUntil);
+        AddTimed(parts, "Dodge", dodgeUntil);
+        AddTimed(parts, "Charged", ChargeUntil);
+        AddTimed(parts, "Haste", hasteUntil);
+        AddTimed(parts, "Tailwind", speedUntil);
+        AddTimed(parts, "War cry", warCryUntil);
+        AddTimed(parts, "Megingjörð", beltUntil);
+        if (Tethered) parts.Add("Tethered" + TimeLeft(tetherUntil));
+        if (Slowed) parts.Add("Slowed" + TimeLeft(slowUntil));
         return string.Join(" · ", parts);
     }
+    static void AddTimed(List<string> parts, string label, float until) {
+        if (Time.time < until) parts.Add(label + TimeLeft(until));
+    }
+    /// <summary>
+    /// Rounds up, so a running effect never shows 0. Empty once the time has passed, which shield
+    /// and shock can reach shortly before Update clears them.
+    /// </summary>
+    static string TimeLeft(float until) {
+        float left = until - Time.time;
+        return left > 0f ? " (" + Mathf.CeilToInt(left) + "s)" : "";
+    }
 }
